When a linked part instance is replaced, the updated part's data-link modifiers are always renamed to the first current data-link component. If the original part was bound to a different component, say the second one, that binding is lost. When the original also carries conditions, its collection lands on the updated group while the group's children get the first component's name, so the tree ends up with two names.

Add an opt-in setting, chosen when the updater is constructed, so a replaced non-root part keeps the original's data-link name whenever a current component still has that name. The default behaviour must stay as it is.

Today `CopyDataLinkModifiers` starts with `userModifiers` set to null and passes it straight to `GetDefaultDLCName`. So the branch that would take `modifiers[0].Name` never runs. For every part the rename target is `CurrentListDLC[0].Name`, or an empty string for a non-root part with a null list. Only after the renaming does it call `HasUserUpdatedModifiers` on the original. If that original has conditions, its collection, still under its own names, is set on the updated group.

This causes two problems. First, a part that was wired to any component other than the first is silently moved to the first one when its instance is replaced. Second, when conditions exist, the group holds the original's name while its children hold the first component's name. Take a non-root part with `CurrentListDLC` of Pump1 and Pump2, and an original group holding one modifier named Pump2 with one condition. Today the children are renamed to Pump1 and the group gets the Pump2 collection. The two names no longer agree.

I want to keep today's behaviour as the default and make the new naming an option. Only one caller builds the updater, with `new DataLinkModifierUpdater()`. So I keep a parameterless constructor that chains to a new constructor taking `keepOriginalDLCName` as false. That call still compiles and still gets exactly what it gets now. A caller that wants the original names passes true.

The least intrusive way in is the hook that already exists. `GetDefaultDLCName` already ranks passed modifiers between the root-panel rule and the fallback to the first current component. It just never receives any. So I move the `HasUserUpdatedModifiers` call to the top of `CopyDataLinkModifiers` and keep its result in `hasUserModifiers`. Its out value is set even when it returns false, so the original's collection is in hand either way. When the option is on I pass that collection to `GetDefaultDLCName`; when it is off I pass null as before.

Moving the check earlier should not change its answer. It reads only the original part and only the condition counts, while the renaming touches the updated part's names. The two parts probably never share a collection instance, and even if they did, renaming does not alter `Conditions`. The later `if` now tests the stored boolean, and `UpdateModifiers` receives the same collection it did before.

I also do not trust `modifiers[0].Name` as it stands. `HasUserUpdatedModifiers` treats null entries as possible, so a null first entry would throw. Worse, the original's name might belong to a component the current panel no longer has. Renaming children to such a name would probably leave them bound to nothing. A new helper, `FindCurrentDLCName`, therefore walks the modifiers and skips null entries and empty names. It returns the first name that some entry in `CurrentListDLC` carries, or null. `GetDefaultDLCName` uses that in place of the raw first entry and otherwise falls through to the first current component as before. The root-panel rule still comes first, so a root part always takes `CurrentListDLC[0]`. A null list or null modifiers yields null from the helper, so the option never fails where the default path would not.

Here is the example with the option on. The helper finds Pump2 in the current list, the children are renamed to Pump2, and the group receives the original Pump2 collection, so the whole part agrees. If the original name were Valve9, absent from the list, the helper returns null and the result matches today's: Pump1. With the option on, an original holding a current name but no conditions still gives the children that name. The group then keeps its own renamed collection, because nothing replaces it.

Tests should cover three cases. First, that the parameterless constructor renames to the first current component even when the original holds a different, current name. Second, that with the option on a non-root part adopts the original's name and a root part does not. Third, that a name missing from the current list, a null first modifier, or an original without modifiers falls back to the first current component. The comments in `CopyDataLinkModifiers` and the priority comment in `GetDefaultDLCName` need rewording so they describe the option.

@@ -17,6 +17,20 @@
 {
     class DataLinkModifierUpdater : ILinkedPartUpdater
     {
+        // When true, a replaced non-root part keeps the data-link component name of the original
+        // part, provided a current data-link component still carries that name.
+        private readonly bool keepOriginalDLCName;
+
+        public DataLinkModifierUpdater()
+            : this(false)
+        {
+        }
+
+        public DataLinkModifierUpdater(bool keepOriginalDLCName)
+        {
+            this.keepOriginalDLCName = keepOriginalDLCName;
+        }
+
         public void Update(LinkedPartUpdaterData data)
         {
             // When the instance is not replaced, the updated part's modifiers are left exactly as
@@ -31,10 +45,15 @@
         {
             DataLinkModifiers userModifiers = null;
 
-            // userModifiers is still null at this call, so the name comes from CurrentListDLC: its
-            // first entry, or an empty string when the part is not the root panel and the list is
-            // null.
-            string defaultDLCName = this.GetDefaultDLCName(data, userModifiers);
+            // The original's collection is read first; it is only set on the updated group below
+            // when it carries conditions.
+            bool hasUserModifiers = this.HasUserUpdatedModifiers(data.OriginalLinkedPart, out userModifiers);
+
+            // Without keepOriginalDLCName no modifiers are passed, so the name comes from
+            // CurrentListDLC: its first entry, or an empty string when the part is not the root
+            // panel and the list is null. With it, a non-root part takes the original's name when
+            // a current data-link component still carries it.
+            string defaultDLCName = this.GetDefaultDLCName(data, this.keepOriginalDLCName ? userModifiers : null);
             
             if (!string.IsNullOrEmpty(defaultDLCName))
             {
@@ -43,7 +62,7 @@
             
             // Runs after the renaming, so the original's collection set here replaces the renamed
             // collection on the updated group itself. Its children keep their renamed modifiers.
-            if (this.HasUserUpdatedModifiers(data.OriginalLinkedPart, out userModifiers))
+            if (hasUserModifiers)
             {
                 this.UpdateModifiers(data.UpdatedLinkedPart, userModifiers, data.CurrentListDLC);
             }
@@ -102,16 +121,19 @@
         {
             string defaultDLCName = string.Empty;
 
+            string originalDLCName = this.FindCurrentDLCName(modifiers, data.CurrentListDLC);
+
             // Priority order: a root panel part always takes the first current component.
-            // Otherwise the name comes from the first passed modifier, then the first current
-            // component, and failing both an empty string, which skips renaming.
+            // Otherwise the name comes from the first passed modifier whose name a current
+            // component still carries, then the first current component, and failing both an
+            // empty string, which skips renaming.
             if (data.IsRootPanelLinkedPart)
             {
                 defaultDLCName = data.CurrentListDLC[0].Name;
             }
-            else if (modifiers != null && modifiers.Count > 0)
-            {
-                defaultDLCName = modifiers[0].Name;
+            else if (originalDLCName != null)
+            {
+                defaultDLCName = originalDLCName;
             }
             else if (data.CurrentListDLC != null)
             {
@@ -119,6 +141,36 @@
             }
 
             return defaultDLCName;
+        }
+
+        /// <summary>
+        /// Returns the name of the first non-null modifier whose name matches a current data-link
+        /// component, or null when there is none.
+        /// </summary>
+        private string FindCurrentDLCName(DataLinkModifiers modifiers, IList<DataLinkComponent> currentListDLC)
+        {
+            if (modifiers == null || currentListDLC == null)
+            {
+                return null;
+            }
+
+            foreach (DataLinkModifier modifier in modifiers)
+            {
+                if (modifier == null || string.IsNullOrEmpty(modifier.Name))
+                {
+                    continue;
+                }
+
+                foreach (DataLinkComponent dlc in currentListDLC)
+                {
+                    if (dlc != null && dlc.Name == modifier.Name)
+                    {
+                        return modifier.Name;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void RegisterGenericNames(Panel updPanel, IList<DataLinkComponent> currentListDLC)
